The exported cash-flow sheet always prints at 85 percent, whichever file type is chosen, and the export does nothing itself to carry the column heading row onto later pages. A long statement is therefore hard to read after page one, and a wide one may spill sideways. Let the calling code choose the print zoom, ask for the sheet to fit one page across, and ask for the heading row to print on every page. A zoom outside Excel's 10 to 400 range should be rejected when chosen. Callers that choose nothing must get the same workbook as today.

The place that decides print scale is a branch on bType, the flag that picks .xls or .xlsx. Both arms assign 85 to PageSetup.Zoom, so the branch decides nothing. The number is fixed in the method body, and a caller who wants another scale has to open the finished file and change it by hand.

The second gap is what happens on page two. Every grid row gets a RowHeight of 30 points just before the zoom is set, so the sheet grows quickly. Forty such rows are 1200 points, and at 85 percent that is 1020 points on paper. An A4 portrait page is about 842 points high before margins, so those forty rows cannot fit on one page. In the lines I am working on, nothing asks Excel to repeat a row, so page two probably opens with figures and no column captions. ExcelPageSetup might set something of the kind, and that has to be checked.

The heading row is already known here. The code builds CellRange from TitleLine + 3 on both sides, centres that row from A to E, and then gives it a height of 30 with the same sum written out a third time. The comment states that it is row 5 or row 6, depending on the print date. The Korean comment above talks of the signature part, but the grid rows start at TitleLine + 4, so this is most likely the grid's caption row. It is the row worth repeating.

I want three choices: a zoom percentage, a switch for fitting one page across, and a switch for repeating the heading row. They belong together because they answer one question, how a long or wide statement is scaled and split on paper. Orientation stays out of it, since it already comes from rptData.Orientation directly after the zoom is set.

The question is where the choices live. Extending SetExportExcel would touch its signature, and the report preview form calls it with exactly four arguments. Putting them on the report data object would mean changing a type that is defined elsewhere and probably shared with other reports. The preview form creates a CashFlowExportClass with the plain constructor and then calls the export on that instance, so public properties on this class fit well. A caller sets what it needs between the two steps, and one that sets nothing compiles and runs as before.

The defaults have to reproduce the present result exactly. PrintZoom starts at 85, FitToPageWidth and RepeatHeaderRow start at false. With those values the new method takes the plain zoom path, assigns 85, and does not touch the repeated rows at all. I prefer leaving PrintTitleRows alone to writing an empty string into it, because an empty string would wipe out anything an earlier helper may have set.

Fitting to width has a trap in the Excel object model. FitToPagesWide and FitToPagesTall are ignored while Zoom holds a number, so Zoom must be set to false first. Then I set the width to 1 page. The height has to be false as well, meaning as many pages as needed. If it kept its usual value of 1, a long statement would be squeezed onto a single page and become unreadable, which is the opposite of what this is for.

It follows that the zoom percentage and the fit switch cannot both apply. I let the fit win and say so in the property comment, instead of throwing when both are set. A zoom has a default, so the code cannot tell a deliberate 85 from an untouched one, and an exception there would only confuse. The comment also notes that fitting shrinks but never enlarges past 100 percent, so a narrow sheet may come out larger than at 85.

Excel accepts zoom values from 10 to 400. If I passed a bad number straight through, the failure would arrive as a COM error after the grid had been exported and the workbook opened and filled in. Checking in the PrintZoom setter raises ArgumentOutOfRangeException at the line that made the mistake, before any file is written. Both limits are inclusive, so 10 and 400 are accepted while 9 and 401 are refused, and a refused value leaves the previous one in place.

For the heading row I introduce a local HeaderRow holding TitleLine + 3, and use it for the centring range, the height and the repeated row. If the layout moves one day, the row that is styled and the row that is repeated move together. The range text does not change: with TitleLine at 2 it is still A5:E5, and with 3 it is A6:E6.

Two examples make the difference concrete. For an .xlsx export with no print date and nothing chosen, the present lines set Zoom to 85, and the new lines do the same. With RepeatHeaderRow on and PrintZoom at 70, the present code has no way to express the request; the new code sets Zoom to 70 and PrintTitleRows to "$5:$5". With a print date, the heading sits one row lower and the text becomes "$6:$6". With FitToPageWidth on, Zoom is false, the width is 1 and the height is false, whatever PrintZoom says.

I repeat only the heading row and not the title block above it. The title and date lines would cost space on each page and say nothing new there. Excel prints a title row in its normal position on the page where it occurs and repeats it only on the pages after it, so page one does not show it twice.

The choices stay on the instance, so a form that keeps one exporter and exports twice gets the same layout both times until it changes a property. I think that is what a caller expects, but it deserves a sentence in the comments on the method. There is nothing to undo between exports, because each call formats the file it has just written. One thing to check in a real workbook is how wide Excel considers the sheet when it fits: if formatting outside the statement's columns counts as printable, the result would shrink more than intended.

Tests that need no Excel can pin down the defaults of 85, false and false, acceptance of 10 and 400, rejection of 9 and 401, and the old zoom surviving a rejected value. With Excel installed, I would export in both file types and read PageSetup back. Untouched properties should give 85, the fit switch should give a Zoom of false with one page across, and the repeated row should be row 5 without a print date and row 6 with one.

@@ -7,6 +7,9 @@
  * workbook and sheet live in excelManager's fields, so each helper result is assigned back to
  * _xlWorkSheet. Once Open is attempted, the finally block closes the workbook, quits Excel and
  * restores the caller's culture.
+ *
+ * PrintZoom, FitToPageWidth and RepeatHeaderRow choose how the sheet is scaled and split over
+ * printed pages. Left alone, they give a fixed zoom of 85 percent and set no repeated row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,73 @@
         ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
         GridView grdView = null;
 
+        // Excel accepts a print zoom from 10 to 400 percent, both ends included.
+        const int MinPrintZoom = 10;
+        const int MaxPrintZoom = 400;
+        const int DefaultPrintZoom = 85;
+
+        // 인쇄 옵션
+        int printZoom = DefaultPrintZoom;
+        bool fitToPageWidth = false;
+        bool repeatHeaderRow = false;
+
         #endregion    
 
         #region 생성자
 
         public CashFlowExportClass()
         {
+        }
+
+        #endregion
+
+        #region ""PrintOption"" : 인쇄 옵션
+
+        /// <summary>
+        /// 인쇄 배율(%) (10 ~ 400, 기본값 85)
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while FitToPageWidth is true, because Excel then works out the scale.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 10 or above 400.</exception>
+        public int PrintZoom
+        {
+            get { return printZoom; }
+            set
+            {
+                // Checked here so that a bad value fails before any file is written.
+                if (value < MinPrintZoom || value > MaxPrintZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("PrintZoom must be between {0} and {1}.", MinPrintZoom, MaxPrintZoom));
+                }
+                printZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// 용지 너비에 한 페이지로 맞춤 여부 (기본값 False)
+        /// </summary>
+        /// <remarks>
+        /// When true, the sheet is one page across and as many pages down as it needs. Excel only
+        /// shrinks to fit and never goes above 100 percent.
+        /// </remarks>
+        public bool FitToPageWidth
+        {
+            get { return fitToPageWidth; }
+            set { fitToPageWidth = value; }
+        }
+
+        /// <summary>
+        /// 머리글 행을 페이지마다 반복 인쇄 여부 (기본값 False)
+        /// </summary>
+        /// <remarks>
+        /// Only the column heading row is repeated, not the title and date rows above it.
+        /// </remarks>
+        public bool RepeatHeaderRow
+        {
+            get { return repeatHeaderRow; }
+            set { repeatHeaderRow = value; }
         }
 
         #endregion
@@ -56,6 +120,41 @@
 
         #endregion
 
+        #region ""SetPrintPaging"" : 인쇄 배율 및 반복행 셋팅
+
+        /// <summary>
+        /// 인쇄 배율 및 반복행 셋팅
+        /// </summary>
+        /// <param name="workSheet">대상 시트</param>
+        /// <param name="headerRow">머리글 행 번호</param>
+        private void SetPrintPaging(Worksheet workSheet, int headerRow)
+        {
+            PageSetup pageSetup = workSheet.PageSetup;
+
+            if (fitToPageWidth == true)
+            {
+                // Excel ignores both FitToPages values while Zoom holds a number, so Zoom is
+                // switched off first.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                // false leaves the page count downwards open; 1 would squeeze a long statement
+                // onto a single page.
+                pageSetup.FitToPagesTall = false;
+            }
+            else
+            {
+                pageSetup.Zoom = printZoom;
+            }
+
+            // When the option is off, the sheet's repeated rows are left as they are.
+            if (repeatHeaderRow == true)
+            {
+                pageSetup.PrintTitleRows = String.Format("${0}:${0}", headerRow);
+            }
+        }
+
+        #endregion
+
         #region ""ExcelExport"" : 엑셀 전환
 
         /// <summary>
@@ -63,6 +162,10 @@
         /// </summary>
         /// <param name="rptData">리포트 데이터</param>
         /// <param name="bType">확장자 (True(.xls) / False(.xlsx))</param>
+        /// <remarks>
+        /// The print options are read from PrintZoom, FitToPageWidth and RepeatHeaderRow. Set them
+        /// before the call; they stay in force for later exports through the same instance.
+        /// </remarks>
         public void SetExportExcel(ReportManager.ReportData rptData, bool bType, ProgressBar progressBar1, System.Windows.Forms.Label Labelprogress)
         {
             // The cast throws InvalidCastException when the grid's main view is not a GridView.
@@ -189,12 +292,14 @@
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10.43, "G1");
 
             // 서명부 셀 가운데 정렬
-            string CellRange = String.Format("A{0}:E{1}", TitleLine + 3, TitleLine + 3);
-            // Centers the single row TitleLine + 3 across A to E, which is row 5 or 6 depending on
+            // HeaderRow is also the row that RepeatHeaderRow prints again on every page.
+            int HeaderRow = TitleLine + 3;
+            string CellRange = String.Format("A{0}:E{0}", HeaderRow);
+            // Centers the single row HeaderRow across A to E, which is row 5 or 6 depending on
             // the print date; the call below passes 30 as that row's height.
             excelManager._xlWorkSheet.get_Range(CellRange, System.Reflection.Missing.Value).HorizontalAlignment = (int)Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             excelManager._xlWorkSheet.get_Range(CellRange, System.Reflection.Missing.Value).VerticalAlignment = (int)Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, 30, String.Format("A{0}", TitleLine + 3));
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, 30, String.Format("A{0}", HeaderRow));
             // 서명자 셀 가운데 정렬
             excelManager._xlWorkSheet.get_Range("B:C", System.Reflection.Missing.Value).HorizontalAlignment = (int)Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             excelManager._xlWorkSheet.get_Range("B:C", System.Reflection.Missing.Value).VerticalAlignment = (int)Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
@@ -206,10 +311,8 @@
             excelManager._xlWorkSheet.get_Range(GridRowRange, System.Reflection.Missing.Value).EntireRow.RowHeight = 30;
 
            
-            if (bType == true)
-                excelManager._xlWorkSheet.PageSetup.Zoom = 85;
-            else
-                excelManager._xlWorkSheet.PageSetup.Zoom = 85;
+            // 인쇄 배율 및 반복행 (.xls / .xlsx 공통)
+            SetPrintPaging(excelManager._xlWorkSheet, HeaderRow);
 
             if (rptData.Orientation == true)
                 excelManager._xlWorkSheet.PageSetup.Orientation = XlPageOrientation.xlLandscape;
